Pressing Escape while the options sub-menu is open closes the whole pause menu and resumes the game. Escape should only close the options and return to the pause menu, with its default button selected. A second Escape should then close the pause menu.

Today OnEscape checks whether optionsMenuInstance is set. If it is, it calls CloseOptionsMenu and then always falls through to CloseMenu. A player in the options who presses Escape to back out is therefore thrown out of the pause menu entirely. CloseOptionsMenu has just shown Visual again and moved the selection to the default button, so that work is thrown away. The comment above the check describes this fall-through as the behaviour, but the rest of the class treats options as a sub-menu. The close button only runs CloseOptionsMenu and leaves the pause menu open, so Escape is the odd one out. The fix is to return right after closing the options, and to rewrite the comment to match.

The guard itself also needs care. CloseOptionsMenu calls Destroy on the options object but keeps the reference. Unity defers Destroy to the end of the frame, so the reference still compares as non-null for the rest of that frame. A close-button click and an Escape in the same frame would both close the options, and the second Escape would do nothing useful. I clear optionsMenuInstance right after Destroy so the state is exact at once. Once the field can be null, a second call would throw when it reads optionsMenuInstance.gameObject. So CloseOptionsMenu returns early when there is nothing to close. That keeps the close-button listener and Escape safe in either order.

I considered tracking the open state through Visual.activeSelf instead. But optionsMenuInstance is already what OnEscape tests, so keeping that field accurate is the smaller and clearer change. OnMenuKey still closes the whole menu on purpose. The options object sits under the panel, so it goes down with the menu.

Example: with options open, Escape today destroys the options, shows Visual, then calls CloseMenu, so the menu is gone. With the change, the options are destroyed, Visual is shown, the last button is selected and the menu stays. The next Escape finds optionsMenuInstance null and calls CloseMenu. With options closed, Escape closes the menu, as before. A test should check that the menu survives the first Escape, and that a click on close followed by Escape in one frame does not throw.

@@ -96,11 +96,12 @@
 
         protected override void OnEscape()
         {
-            // Escape closes the options sub-menu first, and then the whole menu is closed in the
-            // same call.
+            // While the options sub-menu is open, Escape only closes it and returns to the pause
+            // menu; a further Escape closes the whole menu.
             if (this.optionsMenuInstance != null)
             {
                 this.CloseOptionsMenu();
+                return;
             }
 
             this.CloseMenu();
@@ -108,7 +109,15 @@
 
         private void CloseOptionsMenu()
         {
+            // The close button and Escape can both land here; the reference is cleared at once
+            // because Destroy only takes effect at the end of the frame.
+            if (this.optionsMenuInstance == null)
+            {
+                return;
+            }
+
             Destroy(this.optionsMenuInstance.gameObject);
+            this.optionsMenuInstance = null;
             this.Visual.SetActive(true);
             EventSystem.current.SetSelectedGameObject(this.GetDefaultSelectionControl().gameObject);
         }
